The way left in m_ResList can cut through an obstacle. Turning points are dropped whenever the straight line past them looks free, but that line is only tested at points a quarter cell apart, so a short cut across the corner of a blocked cell goes unnoticed and the walker is sent through it. A shortcut should be taken only when the line meets no obstacle cell at all, and brushing a blocked cell's corner should count as meeting it. Ways near obstacles may gain turning points; over open ground the result stays start and target.

_MakeResult takes the chain of cells and thins it: it holds an anchor point, tries a straight line from there to each later point, and when _IsLineClear says no it keeps the previous point and makes that the new anchor. Everything in m_ResList between start and target therefore hangs on _IsLineClear. If it says yes wrongly, the point that led the walker round a blocked cell is thrown away.

It can say yes wrongly. It takes the smaller side of a cell, multiplies by 0.25 for a step, divides the length by that step, rounds up, and asks CheckObstacle at each sample. A line crossing the corner of a cell spends only a short stretch inside it. When that stretch is shorter than the spacing, it can fall between two samples and the cell is never looked at.

A concrete case, with square cells of side 1, where cell (r, c) covers x from r to r+1 and z from c to c+1. The start is at x 0.4, z 0.4, the target at x 1.5, z 1.4, and cell (1, 0) is blocked. The cell chain runs through (0, 0), (0, 1) and (1, 1), so the points are the start, the centre 0.5, 1.5 and the target. The straight line from start to target reaches x = 1 at z of about 0.945 and z = 1 at x of 1.06, so it does pass through the blocked cell.

Under the present lines the length is about 1.49, which gives six samples. The third is at 0.95, 0.9, still in cell (0, 0), and the fourth is at about 1.13, 1.07, already in cell (1, 1). Nothing lands in (1, 0), the line counts as clear, and the result is just start and target, straight over the blocked corner.

A finer step is the obvious small remedy, but it only shrinks the gap. Any spacing leaves some corner cut short enough to miss, and each halving doubles the lookups on long lines. The grid already states which cells exist and where they lie, so I prefer to work out which cells the line meets and look at each of those once.

The walk goes row by row. Rows follow x and columns follow z, as GetRowByPositionX and GetColByPositionZ show. For each row between the two ends I cut the line to the x range of that row's rectangle, take the z values where it enters and leaves, and turn those into a first and last column. Every cell in that span is checked through its m_bIsObstacle flag. CheckObstacle probably reads the same flag for a position, but I have the row and column in hand and need no position to get there.

In the example, row 0 covers z from 0.4 to about 0.955 and gives column 0 only, which is free. Row 1 covers z from about 0.935 to 1.4 and gives columns 0 and 1. Cell (1, 0) is blocked, _IsLineClear returns false, and the result becomes start, 0.5, 1.5 and target. That is the way the search found in the first place.

The small widening of z in those figures is deliberate. From centre 0.5, 0.5 to centre 1.5, 1.5 the line goes exactly through the point where four cells meet. The present code puts its third of six samples right on that point and sees whichever single cell owns it, probably (1, 1). Without a margin the row walk would be lopsided too: it would see one of the two side cells and miss the other, depending on which cell owns the shared edge, or on rounding.

So I have to decide what a touched corner means, and I count it as a hit. The cell chain moves between cells that share an edge, so a diagonal slip past a blocked corner is something only the thinning step introduces, and a walker with any width would scrape the cell. A margin of one hundredth of a cell along z makes row 0 span 0.5 to 1.01 and row 1 span 0.99 to 1.5, so both rows look at columns 0 and 1 and both side cells are seen.

The margin must not reach beyond the line's own ends. A start lying on the outer edge of the grid would otherwise ask for a column outside it, and a line running along a cell edge would be refused because of a neighbour it does not enter. Holding the widened values between the z of the two ends settles both: every column looked up lies between the columns of the ends, which are themselves in the grid.

Two numeric cases need care. A line with no x difference would divide by zero, so there the whole line belongs to its single row and the cut is skipped. The direction of travel must not matter either, so I take the smaller and larger of the entry and exit values, and the smaller and larger of the two columns, rather than assume that the line runs upwards.

The loop in _MakeResult can stay as it is. It begins with the third point, so a leg between two neighbouring points is never tested, and that is sound: the two cells share an edge and together form a rectangle, so a line between a point in one and a point in the other stays inside them. That argument is worth a comment, because the stricter check leans on it. When a line is refused, the previous point is either a neighbour of the anchor or was already found clear.

A start inside a blocked cell is the odd case. The samples begin one step along the line, so today the start's own cell is usually noticed, but not when the start is near its edge. The row walk always includes that cell, so the first shortcut is always refused and the walker leaves through the neighbouring cell's centre. That is more regular than before, and the class comment should name this one exception.

For callers, the two walkers step an index against m_ResList.Count, so additional turning points fit what they already do. Existing tests expect the start as the first entry and more than two points around a wall, and both still hold. New tests should pin the 0.4, 0.4 example at three points, the exact diagonal with either side cell blocked in turn, the same lines walked in reverse, and an open grid still giving exactly start and target.

@@ -5,7 +5,8 @@
 /// Per-walker search over a shared PathFindData grid. FindPath runs A* over the four-way node
 /// links (each step costs 1, the estimate is the row plus column distance) and leaves the way in
 /// m_ResList: index 0 is the start position, the last entry the target, and between them the
-/// cell centres where the way turns around obstacles. All points keep the start's height.
+/// cell centres where the way turns around obstacles. No leg between two points cuts through an
+/// obstacle cell, save the one the start itself may stand in. All points keep the start's height.
 /// </summary>
 public class PathFindMachine
 {
@@ -15,6 +16,12 @@
 	/// A search that expands more nodes than this gives up with ExpandTooMuch.
 	/// </summary>
 	private static int m_iMaxExpand = 4000;
+
+	/// <summary>
+	/// Share of a cell by which the z range of a line is widened in each row, so that a line
+	/// through the point where four cells meet is seen to touch all of them.
+	/// </summary>
+	private static float m_fTouchMargin = 0.01f;
 
 	private PathFindData m_Data = null;
 
@@ -128,6 +135,38 @@
 		}
 	}
 
+	/// <summary>
+	/// First and last column that the segment meets inside one row. rcRow is the rect of any cell
+	/// of that row; only its x range and its size are used.
+	/// </summary>
+	private void _GetColSpan(Vector3 from, Vector3 to, Rect rcRow, out int iColFirst, out int iColLast)
+	{
+		// The part of the segment inside the row, as shares of its length.
+		float fEnter = 0f;
+		float fLeave = 1f;
+		float fDiffX = to.x - from.x;
+		if(fDiffX != 0f)
+		{
+			float fSideA = (rcRow.x - from.x) / fDiffX;
+			float fSideB = (rcRow.x + rcRow.width - from.x) / fDiffX;
+			fEnter = System.Math.Max(fEnter, System.Math.Min(fSideA, fSideB));
+			fLeave = System.Math.Min(fLeave, System.Math.Max(fSideA, fSideB));
+		}
+
+		float fZEnter = from.z + (to.z - from.z) * fEnter;
+		float fZLeave = from.z + (to.z - from.z) * fLeave;
+
+		// The margin never reaches past the ends of the segment, so the columns stay in the grid.
+		float fMargin = rcRow.height * m_fTouchMargin;
+		float fZMin = System.Math.Max(System.Math.Min(from.z, to.z), System.Math.Min(fZEnter, fZLeave) - fMargin);
+		float fZMax = System.Math.Min(System.Math.Max(from.z, to.z), System.Math.Max(fZEnter, fZLeave) + fMargin);
+
+		int iColA = m_Data.GetColByPositionZ(fZMin);
+		int iColB = m_Data.GetColByPositionZ(fZMax);
+		iColFirst = System.Math.Min(iColA, iColB);
+		iColLast = System.Math.Max(iColA, iColB);
+	}
+
 	private PathFindNode _NodeAt(Vector3 pos)
 	{
 		return m_Data.RowCol(m_Data.GetRowByPositionX(pos.x), m_Data.GetColByPositionZ(pos.z));
@@ -147,7 +186,7 @@
 
 	/// <summary>
 	/// Walks back from the target, then keeps only the points where a straight walk would hit an
-	/// obstacle.
+	/// obstacle or brush its corner.
 	/// </summary>
 	private void _MakeResult(PathFindFindInfo endInfo, Vector3 start, Vector3 end)
 	{
@@ -171,6 +210,8 @@
 		}
 
 		m_ResList.Add(listPoint[0]);
+		// Neighbouring points need no check: their cells share an edge, so a straight line
+		// between them never leaves the two cells.
 		int iAnchor = 0;
 		for(int i = 2; i < listPoint.Count; ++i)
 		{
@@ -184,20 +225,29 @@
 	}
 
 	/// <summary>
-	/// Samples the segment every quarter cell.
+	/// Looks row by row at every cell the segment meets, both end cells included. A cell that is
+	/// only touched at its corner counts too, as the way itself never steps diagonally.
 	/// </summary>
 	private bool _IsLineClear(Vector3 from, Vector3 to)
 	{
-		PathFindNode node = m_Data.Index(0);
-		float fStep = Mathf.Min(node.m_Rect.width, node.m_Rect.height) * 0.25f;
-		Vector3 diff = to - from;
-		diff.y = 0f;
-		int iCount = Mathf.CeilToInt(diff.magnitude / fStep);
-		for(int i = 1; i <= iCount; ++i)
-		{
-			if(m_Data.CheckObstacle(from + diff * ((float)i / iCount)))
-			{
-				return false;
+		int iRowFrom = m_Data.GetRowByPositionX(from.x);
+		int iRowTo = m_Data.GetRowByPositionX(to.x);
+		int iRowFirst = System.Math.Min(iRowFrom, iRowTo);
+		int iRowLast = System.Math.Max(iRowFrom, iRowTo);
+		int iColFrom = m_Data.GetColByPositionZ(from.z);
+
+		for(int iRow = iRowFirst; iRow <= iRowLast; ++iRow)
+		{
+			int iColFirst;
+			int iColLast;
+			_GetColSpan(from, to, m_Data.RowCol(iRow, iColFrom).m_Rect, out iColFirst, out iColLast);
+
+			for(int iCol = iColFirst; iCol <= iColLast; ++iCol)
+			{
+				if(m_Data.RowCol(iRow, iCol).m_bIsObstacle)
+				{
+					return false;
+				}
 			}
 		}
 		return true;
